Binding many streams at once does far more work than it needs to. For every distinct connection in a single request, the service fetches the online device list again and scans all of it, just to decide whether the preview event should warn about several clock masters. On a large network a big selection multiplies that cost. One bind request should read its connections once and the device list at most once, judging all its preview events against that one picture of the network. Event count, order and flags should otherwise stay as they are, and so should what reaches the adapter.

The expensive part of a bulk bind is the preview, not the adapter call. BindStreams loops over the connections that are distinct by their text and, for each one, calls CreatePreviewBindEventArgs. That method asks the provider for a service, builds a filtered service for OnlineMilan, gets the devices and walks them all to find the talker and the listener. None of this depends on the connection except the final selection, so the same list is obtained and scanned again and again within one request.

Numbers make the shape clear. With 64 distinct connections and 200 online devices, the present lines fetch the list 64 times and test 12,800 devices against the talker and listener ids, to pick out at most two per connection. If the list is fetched once and reduced to the entities the request involves, the same request tests 200 devices and then does 64 pairs of keyed lookups. What the fetch itself costs depends on the devices service, so I would still have to check that, but doing it once is never worse.

The path with many listeners has a related weakness. BindFirstCommonStreamOfListeners raises only one event, so it fetches the list once, but the filter calls Contains on a List of listeners for every device. With 50 listeners and 200 devices that can reach 10,000 comparisons. A hash set of the involved ids brings it down to one hashed check per device. Since both paths need the same answer, they should share the same code for it.

My approach is to split the question in two. GetClockMasters takes the set of involved ids, fetches the device list and returns a lookup from entity id to clock master. CreatePreviewBindEventArgs then takes that lookup and the ids of one bind, and only decides whether more than one distinct master turns up. BindStreams computes the lookup once for all its connections, while the routing path computes it for its single event.

I considered remembering results per listener and talker pair instead. That helps when several streams run between the same two devices, but a selection spread over many pairs would still fetch the list for each pair. Keeping a device list in a field between requests would be faster still, but the comment on the provider field says plainly that no list is cached between calls, and a stale list could give a wrong clock warning. Holding the data for one request only keeps that promise.

The eligibility rules must come across exactly. Today a device counts only if it has a clock domain with index 0 and a non-empty InputClockStreams, and it counts under MasterClockDomain, or under its own id when that is null. The present query finds the domain with Any and then searches again with First. Filtering on index 0 and taking one element gives the same first match in a single search, and a device without such a domain simply contributes nothing.

I choose a lookup over a dictionary for two reasons. An id that is offline or not eligible yields an empty sequence, which is how the present filter treats it. And if the list ever held two entries for one entity id, a dictionary built with ToDictionary would throw, whereas the present query would just consider both. Duplicates are probably impossible, but there is no reason to introduce a new failure for them.

As an example, say talker A and listener B both report master M, and listener C reports N. Binding A to B and A to C currently fetches the list twice and raises two events, the first with false and the second with true. With the lookup, A maps to M, B to M and C to N. The first pair sees M twice and gives false, the second sees N and then M and gives true. The flags and their order are the same, from one fetch.

A second example covers null and ineligible devices. If talker D has no master and listener E reports D as its master, both count under D and the flag is false, before and after. If E has no input clock streams, it is left out, only D remains, and the flag is again false. The new comparison uses the default equality of EntityId, which is also what DistinctBy uses today.

The null-conditional call has a useful side effect that I want to keep: with no handler attached, its arguments are never evaluated, so no device list is fetched. Moving the fetch ahead of the loop would lose that unless I check for a handler first. An empty request must not touch the provider either, as it does not now. Inside the loop I still read PreviewBind for each connection, so a handler that detaches itself partway is respected, and every event still gets its own argument object.

There is one real difference in timing. Handlers run synchronously, and at present a device that goes online or offline while an early handler is running can influence the flag of a later event. Afterwards, all events of one request reflect the network as it was before the first handler ran. I think that is the better contract for one user action, and it is in any case the direct consequence of fetching once, so the comments on the event and on the provider field should say so.

The connections themselves are also enumerated twice now, once for the events and once for the DTOs. Collecting the involved ids up front would add another pass, so I copy the sequence into a list first. A lazily computed sequence is then evaluated once, and the adapter receives the very connections that were previewed. The visible consequence is that a sequence whose contents change while handlers run no longer changes what is bound. Duplicates stay in the list and still go to the adapter, and the distinct test by text is left alone.

The public surface does not move: both bind methods keep their signatures, the analytics call still comes first in BindStreams, and the routing path still raises its event before it reports the listener count. Only private members change shape, so callers and subscribers compile as before. The comment about the sequence being enumerated twice becomes false and has to be replaced.

Tests should pin the cost and the answer together. With a mocked provider and one handler, a bind of several distinct connections should ask for the devices service exactly once, and with no handler or no connections it should not ask at all. The A, B and C case above should yield false then true. A repeated connection should raise one event yet reach the adapter twice. For the routing path, many listeners under one master should give false, and adding a single listener under another master should turn it to true.

@@ -5,7 +5,7 @@
  * written to a file on export, and passed straight through on submit. Both bind methods raise
  * PreviewBind. Its flag says whether the involved online devices have more than one distinct clock
  * master. Device lists come from the provider at call time, so they reflect the network at that
- * moment.
+ * moment. All PreviewBind events of one bind call are judged against the same list.
  */
 using Communication;
 using Communication.Dto;
@@ -29,13 +29,15 @@
 
         /// <summary>
         /// A fresh devices service is taken from this provider on each use, so no device list is
-        /// cached between calls.
+        /// cached between calls. A single bind call fetches the list at most once, however many
+        /// connections it covers.
         /// </summary>
         private readonly IDevicesServiceProvider _devicesServiceFactory;
 
         /// <summary>
         /// Handlers are invoked synchronously on the caller's thread before the adapter's bind call
-        /// is made.
+        /// is made. When one call raises several events, their flags all reflect the network as it
+        /// was before the first handler ran.
         /// </summary>
         public event EventHandler<PreviewBindEventArgs>? PreviewBind;
 
@@ -145,23 +147,29 @@
             // Reported once per call, whatever the number of connections, including none.
             _analyticsService.ReportConnectStreamOverviewTab();
 
+            // The sequence is enumerated only here, so the adapter gets exactly the connections
+            // that were previewed.
+            var connections = streamConnections.ToList();
+
             // PreviewBind is raised once per distinct connection text, but the duplicates still go
-            // to the adapter below. The sequence is enumerated twice.
-            foreach (var streamConnection in streamConnections.DistinctBy(x => x.ToString()))
-            {
-                PreviewBind?.Invoke(this, CreatePreviewBindEventArgs(
-                    new List<EntityId> { streamConnection.Listener.EntityId },
-                    streamConnection.Talker.EntityId));
-            }
-
-            var streams = streamConnections.Select(x => x.ToDto()).ToList();
+            // to the adapter below.
+            RaisePreviewBind(connections);
+
+            var streams = connections.Select(x => x.ToDto()).ToList();
 
             return _controllerAdapter.BindStreams(streams);
         }
 
         public Task BindFirstCommonStreamOfListeners(List<EntityId> listeners, EntityId talker, PflUInt16 slotIndex)
         {
-            PreviewBind?.Invoke(this, CreatePreviewBindEventArgs(listeners, talker));
+            // The device list is only fetched when somebody handles the event. The involved ids go
+            // into a set, so that a long listener list is not searched for every online device.
+            if (PreviewBind is { } previewBind)
+            {
+                var involved = new HashSet<EntityId>(listeners) { talker };
+
+                previewBind.Invoke(this, CreatePreviewBindEventArgs(GetClockMasters(involved), involved));
+            }
 
             // Unlike BindStreams, this path reports the listener count to analytics.
             _analyticsService.ReportConnectStreamRoutingTab(listeners.Count);
@@ -225,21 +233,80 @@
             return _controllerAdapter.SetEntityName(id.Value, name);
         }
 
-        private PreviewBindEventArgs CreatePreviewBindEventArgs(List<EntityId> listeners, EntityId talker)
+        /// <summary>
+        /// Raises PreviewBind once per distinct connection text. The clock masters of all involved
+        /// devices are collected once, before the first handler runs.
+        /// </summary>
+        private void RaisePreviewBind(List<StreamConnectionId> connections)
+        {
+            // Without a handler or a connection no event is raised, so no device list is needed.
+            if (PreviewBind is null || connections.Count == 0)
+            {
+                return;
+            }
+
+            var involved = new HashSet<EntityId>();
+            foreach (var connection in connections)
+            {
+                involved.Add(connection.Listener.EntityId);
+                involved.Add(connection.Talker.EntityId);
+            }
+
+            var clockMasters = GetClockMasters(involved);
+
+            foreach (var connection in connections.DistinctBy(x => x.ToString()))
+            {
+                PreviewBind?.Invoke(this, CreatePreviewBindEventArgs(
+                    clockMasters,
+                    new[] { connection.Listener.EntityId, connection.Talker.EntityId }));
+            }
+        }
+
+        /// <summary>
+        /// Fetches the online Milan devices once and maps each involved one to its clock master.
+        /// </summary>
+        private ILookup<EntityId, EntityId> GetClockMasters(HashSet<EntityId> involved)
         {
             var devices = _devicesServiceFactory.GetService().CreateFilteredDevicesService(DevicesFilter.OnlineMilan).GetDevices();
 
-            // Keeps only the talker and listeners that have clock domain index 0 and at least one
-            // input clock stream. A device whose master is null is counted under its own id. For
-            // example, a talker and listener that both report master M collapse into one entry.
-            var master = devices.Where(x => listeners.Contains(x.EntityId) || x.EntityId == talker)
-                                .Where(x => x.ClockDomains.Any(y => y.Index == 0))
-                                .Where(x => x.InputClockStreams.Count != 0)
-                                .DistinctBy(x => x.ClockDomains.First(y => y.Index == 0).MasterClockDomain ?? x.EntityId); // Count devices together with their sub devices (sub devices share the same master id)
-
-            // True only when at least two distinct clock masters remain, e.g. a talker under M and
-            // a listener under N.
-            return new PreviewBindEventArgs(master.Count() > 1);
+            // Keeps only the involved devices that have clock domain index 0 and at least one input
+            // clock stream; looking up any other id gives an empty sequence. A device whose master
+            // is null is listed under its own id. Sub devices share the master id of their device,
+            // so they are counted together with it.
+            return devices.Where(x => involved.Contains(x.EntityId))
+                          .Where(x => x.InputClockStreams.Count != 0)
+                          .SelectMany(x => x.ClockDomains.Where(y => y.Index == 0)
+                                                         .Take(1)
+                                                         .Select(y => (Id: x.EntityId, Master: y.MasterClockDomain ?? x.EntityId)))
+                          .ToLookup(x => x.Id, x => x.Master);
+        }
+
+        private static PreviewBindEventArgs CreatePreviewBindEventArgs(
+            ILookup<EntityId, EntityId> clockMasters,
+            IEnumerable<EntityId> entityIds
+        )
+        {
+            var comparer = EqualityComparer<EntityId>.Default;
+            EntityId firstMaster = default!;
+            var hasFirstMaster = false;
+
+            foreach (var master in entityIds.SelectMany(x => clockMasters[x]))
+            {
+                if (!hasFirstMaster)
+                {
+                    firstMaster = master;
+                    hasFirstMaster = true;
+                }
+                else if (!comparer.Equals(firstMaster, master))
+                {
+                    // Two distinct clock masters settle the answer, e.g. a talker under M and a
+                    // listener under N.
+                    return new PreviewBindEventArgs(true);
+                }
+            }
+
+            // At most one master, e.g. a talker and a listener that both report M.
+            return new PreviewBindEventArgs(false);
         }
     }
 }
